On the purchase return detail form, a discount entry can appear with its name and nothing beside it. This happens when the entry's active kind of discount has no value, or when none of the three kinds (percent, amount, price) is active. The blank looks like a rendering fault, and the user cannot tell that the value is missing. Such an entry should show a plain "-" in the value position, styled like the other values. The dash must come and go as the item changes. Entries that already show a value should look exactly as they do now.

The value side of the cell is a vertical stack with one holder per discount kind. Each holder's visibility is bound to a flag on the item: IsDiscountInPercent, IsDiscountInAmount or IsDiscountInPrice. The comment on the percent holder says that the label inside is gated a second time, by whether the value exists. Text therefore appears only when both gates are open.

The gap is what happens when no variant passes both gates. Each variant only knows how to hide itself, and nothing in the column represents the state where all of them are hidden. The stack then draws nothing, and the row shows a name next to empty space. There are two ways to get there: a flag is on but its value is missing, or all three flags are off.

Take an item with IsDiscountInPercent true, the other two flags false and DiscountInPercent 12.5. Today the percent holder and its label are both visible, and the text reads "12.50 %". With the new code the percent holder still counts as showing something, so the dash stays hidden and the row looks the same.

Now take the same item with no DiscountInPercent. The holder is visible, but the label is hidden by its own gate, and the amount and price holders are hidden by their flags. Today the value side is blank. With the new code no holder shows anything, so the row reads "-". An item with all three flags false goes from blank to "-" in the same way.

The simplest idea is a dash inside each holder, shown whenever that holder's label is hidden. I decide against it for two reasons. It misses the case where every flag is off, because the dash would be hidden along with its holder. It would also put a dash next to a real value if two flags were on and only one had a value, and that changes a row that reads correctly today. The rule has to cover the column as a whole, so I want one dash and one decision.

A binding on the item cannot express that decision, because it depends on six properties at once. MultiBinding would fit, but it only exists in later Xamarin.Forms releases, and I would have to check which one the project uses. A MultiTrigger only combines conditions with "and", while each variant here is out if its holder or its label is hidden, so I would need a trigger for every combination. A new property on the item would work too, but it would move a display concern into the model and repeat the rule that the cell already applies.

So I derive the dash from the views themselves. A small nested class, MissingValueMarker, takes the dash label and is told about each holder through Watch. A holder counts as showing something when it is visible and at least one of its children is visible. If any watched holder qualifies, the dash is hidden, otherwise it is shown. Because this reads the visibility that the bindings have already produced, the dash cannot disagree with what is on screen, whatever the value converter regards as a missing value.

To keep up with changes, the marker listens to PropertyChanged on each holder and on each child, and it reacts only to IsVisible. That covers both an item that raises a change while its row is on screen and a cell that is handed a different binding context. In the second case the bindings update one after another, so the marker may recompute several times, but the last change leaves it with the right answer. The work per change is a walk over three holders with one label each.

Before the cell has any item, the views have their default visibility, which is true, so the marker finds something showing and keeps the dash hidden. The constructor also hides the dash outright, so it does not depend on Watch having been called. That way a freshly built cell does not start out by claiming that a value is missing.

Order matters in one respect. Watch subscribes to the children present when it is called, so each call has to come after the label has gone into its holder. I place each call straight after the holder joins the column, where that already holds. It also keeps the registration beside the variant it concerns, so anyone who adds a fourth kind of discount has a pattern to follow.

Lifetime is not a concern. The handlers connect views of one cell to a marker that only refers to views of the same cell, so nothing longer-lived holds on to a row. Each call to the template builds its own label and marker, and no state is shared between rows.

The dash uses the same "LableFont" style and the font size 14 that the other labels use, so it sits naturally in the column. It becomes a direct child of the value column and is hidden whenever a value shows; a hidden child takes no space in a StackLayout, so existing rows should keep their layout. I use a literal "-" because it needs no translation. The price variant's rounding and the text formats are separate matters and stay out of this.

Two consequences deserve a deliberate look. An item that has a value but whose flag is off shows nothing today and will show the dash, which is right in the sense that the row has nothing it is allowed to display. Also, if the value-exists converter treats zero as no value, a zero discount will read as "-" where it is now blank. I still have to check how it handles zero, but a dash is no worse than a blank there. The comments at the top of the file and on the percent holder need to mention the dash, and the claim that every non-layout property is bound stops being true.

A test should build the cell, give it items and look at the dash's visibility. The cases to pin down are a percent value of 12.5 with its flag on (hidden), the same flag with no value (shown), all flags off (shown), and two flags on with only one value present (hidden). One more should change a property on a bound item and expect the dash to follow, and another should swap the binding context from an item without a value to one with a value. Those last two guard the subscriptions, which are the part most easily broken later.

@@ -2,10 +2,12 @@
  * Builds, in code, the list cell that shows one discount entry: a bordered frame holding a grid
  * with the discount name on the left and its value on the right. The value column stacks three
  * variants (percent, amount, price), and each shows only when both its holder's flag and its
- * label's value-exists converter let it. Styles and converters come from FindResource, which
- * searches the parentValues elements first and then the application resources. Every visual
- * property except fixed layout is bound, so the same cell tree serves any item it is given as
- * binding context.
+ * label's value-exists converter let it. When no variant shows, a single dash takes their place,
+ * so a missing value is not mistaken for a drawing fault. Styles and converters come from
+ * FindResource, which searches the parentValues elements first and then the application
+ * resources. Apart from fixed layout and the dash, every visual property is bound, and the dash
+ * follows the visibility those bindings produce, so the same cell tree serves any item it is
+ * given as binding context.
  */
 using LorroTix.Models.ItemManagement;
 using LorroTix.Models.PurchasingManagement;
@@ -14,6 +16,7 @@
 using LorroTix.Services.FeatherDataService.PurchasingManagement;
 using LorroTix.Services.SearchViewService;
 using LorroTix.ViewModels.PurchaseReturn;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -111,10 +114,19 @@
                 Grid.SetColumn(valueRow, 1);
                 var valueColumn = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 13 };
 
+                // The dash stands in for the value when none of the variants below shows one. It
+                // is styled like them and needs no translation.
+                var missingValueLabel = new Label { Text = "-" };
+                missingValueLabel.Style = (Style)FindResource("LableFont");
+                missingValueLabel.FontSize = 14;
+                valueColumn.Children.Add(missingValueLabel);
+                var missingValueMarker = new MissingValueMarker(missingValueLabel);
+
                 var percentHolder = new StackLayout { Orientation = StackOrientation.Vertical };
                 // Visibility is gated twice: the holder follows IsDiscountInPercent and the label
-                // follows whether DiscountInPercent has a value, so text shows only when both
-                // allow it.
+                // follows whether DiscountInPercent has a value, so the percent text shows only
+                // when both allow it. The amount and price variants work the same way, and the
+                // marker shows the dash when all three end up hidden.
                 percentHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPercent", BindingMode.OneWay));
                 percentHolder.HorizontalOptions = LayoutOptions.Center;
                 percentHolder.VerticalOptions = LayoutOptions.Center;
@@ -128,6 +140,7 @@
                 percentLabel.SetBinding(Label.TextProperty, new Binding("DiscountInPercent", converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00} %"));
                 percentHolder.Children.Add(percentLabel);
                 valueColumn.Children.Add(percentHolder);
+                missingValueMarker.Watch(percentHolder);
 
                 var amountHolder = new StackLayout { Orientation = StackOrientation.Vertical };
                 amountHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInAmount", BindingMode.OneWay));
@@ -140,6 +153,7 @@
                 amountLabel.SetBinding(Label.TextProperty, new Binding("DiscountInAmount", converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00}"));
                 amountHolder.Children.Add(amountLabel);
                 valueColumn.Children.Add(amountHolder);
+                missingValueMarker.Watch(amountHolder);
 
                 var priceHolder = new StackLayout { Orientation = StackOrientation.Vertical };
                 priceHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountInPrice", BindingMode.OneWay));
@@ -152,6 +166,7 @@
                 priceLabel.SetBinding(Label.TextProperty, new Binding("DiscountInPrice", converter: (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0} dp"));
                 priceHolder.Children.Add(priceLabel);
                 valueColumn.Children.Add(priceHolder);
+                missingValueMarker.Watch(priceHolder);
 
                 valueRow.Children.Add(valueColumn);
                 contentGrid.Children.Add(valueRow);
@@ -167,6 +182,84 @@
             }
 
             /// <summary>
+            /// Shows a label only while none of the watched holders shows any content. It reads
+            /// the visibility of the views rather than the item, so it always agrees with what
+            /// the bindings have put on screen.
+            /// </summary>
+            private sealed class MissingValueMarker
+            {
+                private readonly Label label;
+                private readonly List<StackLayout> holders = new List<StackLayout>();
+
+                internal MissingValueMarker(Label label)
+                {
+                    this.label = label;
+                    // Hidden until a watched holder proves to be empty, so a cell that has no
+                    // item yet does not claim that a value is missing.
+                    label.IsVisible = false;
+                }
+
+                /// <summary>
+                /// Adds a holder to the ones that can supply a value. The holder's children must
+                /// already be in place, because only those present now are followed.
+                /// </summary>
+                internal void Watch(StackLayout holder)
+                {
+                    holders.Add(holder);
+                    holder.PropertyChanged += OnWatchedPropertyChanged;
+                    foreach (var child in holder.Children)
+                    {
+                        child.PropertyChanged += OnWatchedPropertyChanged;
+                    }
+
+                    Refresh();
+                }
+
+                private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Refresh();
+                    }
+                }
+
+                private void Refresh()
+                {
+                    var anyShown = false;
+                    foreach (var holder in holders)
+                    {
+                        if (ShowsContent(holder))
+                        {
+                            anyShown = true;
+                            break;
+                        }
+                    }
+
+                    label.IsVisible = !anyShown;
+                }
+
+                // A visible holder whose children are all hidden still draws nothing, so both
+                // levels have to be checked.
+                private static bool ShowsContent(StackLayout holder)
+                {
+                    if (!holder.IsVisible)
+                    {
+                        return false;
+                    }
+
+                    foreach (var child in holder.Children)
+                    {
+                        if (child.IsVisible)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Looks up a resource by key across the parentValues sequence in order, and the first
             /// VisualElement whose own Resources contains the key wins. Entries that are not
             /// VisualElements, or that have no Resources, are skipped.
